A user record carries a hire date and a leave date, but it cannot say whether the person was employed on a given day or how long they have served. The two dates have different types and different notions of empty, so every screen that needs an answer must work that out alone. The record should answer both questions for any day, count the leave date as the last day of employment, and cope with either date being empty. Leave text that is not a date must raise an error, not pass as still employed. Stored values and existing properties stay as they are.

The record holds everything needed to answer two ordinary questions about an employee, and answers neither. Hiredate is a DateTime and Leavedate is a String, and the comment above Leavedate spells out the consequence: one is empty when it is null or blank, the other when it is DateTime.MinValue. That comment is a warning to callers, and each caller who heeds it has to write the same conversion and the same two emptiness checks.

Both values come straight from the data layer, which reads Hiredate as a DateTime and Leavedate as a string, so the mismatch reaches every consumer. Changing Leavedate to a DateTime looks tidy but would break that assignment and probably whatever writes the value back. I leave both properties exactly as they are and put the interpretation next to them, in the class that already documents the difference.

State is the obvious thing to ask instead, but it is a bare string with no stated values, and nothing in these lines ties it to the dates. It also describes only the present, whereas the useful question takes a day: was this person employed on that date. So I do not read it or set it, and I give it a comment saying so, because someone will otherwise assume that the two agree. CreateTime gets a similar remark, since it is the other date that could be mistaken for the start of service.

I want methods and not computed properties. A grid that generates columns from the type, or a serializer that walks public properties, would pick up new properties without being asked. I have not checked whether any screen here binds that way, but methods avoid the question, and two of the answers need a day as an argument anyway. The day is always passed in, so the class never reads the clock and the results are repeatable.

The foundation is a pair of small readers. GetHireDay returns null for DateTime.MinValue and otherwise the date without its time. GetLeaveDay returns null for null or blank text and otherwise parses it. With both sides expressed as DateTime?, the comparison has a single notion of empty, and the rule in the existing comment is applied in one place for each date. They are public because a screen that shows the dates needs the same reading.

Parsing is the delicate part, because the layout of the Leavedate text is not stated. I try a few year-first layouts under the invariant culture: dashes, slashes, dots and the compact eight-digit form. A single M or d in those layouts also accepts two digits, so 2024-6-14 and 2024-06-14 both work. If none fits, I fall back to the current culture, which covers text that was probably produced by converting a date with its time. A day-first or month-first text such as 3/4/2024 still depends on the machine's culture, and I accept that because the text itself is ambiguous.

Text that neither step can read needs a deliberate answer. Returning null would make the person look as if they had never left, which is the most misleading result available. GetLeaveDay therefore throws a FormatException that quotes the text and the UserID, so that the bad record can be found. IsEmployedOn and GetServiceMonths both read the leave date before they return anything, so the error does not depend on which day is asked about. Only callers of the new methods can meet it; reading or assigning Leavedate behaves as before.

For the range, I treat both ends as included, so the leave date is the last day of employment. An empty side is open. That matters for Hiredate, because the user information screen builds a User from an ID, a name and a role without setting any date; such a record has no evidence against employment, so IsEmployedOn returns true. If the leave date precedes the hire date, no day satisfies both conditions and the answer is false throughout, which seems right for contradictory data.

Length of service is different: without a start there is nothing to count, so GetServiceMonths returns null and not 0. A day before the hire date gives 0, and so does a leave date before it. Counting stops at the leave date when that comes before the requested day. I return months because a caller can divide by twelve for years, while years alone would lose the detail that a probation period or a first-year rule would need.

Month arithmetic goes wrong at month ends if it compares day numbers. I take the difference in calendar months, add it to the start with AddMonths, and step back by one if the result passes the end. Someone hired on 31 January 2023 has one full month on 28 February 2023, because AddMonths clamps to the last day. Comparing 28 with 31 would have said zero.

Take a Hiredate of 2023-03-15 08:30 and a Leavedate of "20240614". Today the record offers a DateTime and eight characters, and the default date parsing a caller would reach for generally rejects that compact form. With the new methods, IsEmployedOn gives true for 2024-06-14 at 17:00, since times are dropped, and false for 2024-06-15. GetServiceMonths for 2024-12-01 stops at 14 June 2024; the calendar difference is 15, but fifteen months from the start is 15 June, so the result is 14. With a blank Leavedate the same call gives 20.

Tests should pin both boundary days, the day on either side of them, each empty date alone and both together. They should cover every accepted layout under at least two current cultures, surrounding spaces, and the exception for text such as "unknown", including when the requested day lies before the hire date. The month-end case and a leave date earlier than the hire date deserve their own cases, because a later simplification would most easily break those.

@@ -1,13 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXTADOR.WMS.Entity
 {
     /// <summary>
     /// 用户信息实体类
+    /// Employment on a given day is worked out from Hiredate and Leavedate, never stored.
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// Leavedate layouts that read the same under every culture, tried before the current culture.
+        /// </summary>
+        private static readonly string[] LeavedateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
         /// <summary>
         /// Idx is text. UserID is the operator number that UserRole also carries.
         /// </summary>
@@ -55,6 +62,9 @@
 
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Creation time of the record. Service is counted from Hiredate, not from here.
+        /// </summary>
         public DateTime CreateTime { get; set; }
 
 
@@ -64,7 +74,23 @@
         public IList<UserRole> AccessRightSet { get; set; }
 
 
+        /// <summary>
+        /// Kept as stored. Hiredate and Leavedate do not set it, and IsEmployedOn does not read it.
+        /// </summary>
         public String State { get; set; }
+
+        /// <summary>
+        /// True when the day lies between Hiredate and Leavedate, both included.
+        /// An empty date leaves its side open.
+        /// </summary>
+        public bool IsEmployedOn(DateTime day)
+        {
+            DateTime? hireDay = GetHireDay();
+            DateTime? leaveDay = GetLeaveDay();
+
+            return (!hireDay.HasValue || day.Date >= hireDay.Value)
+                && (!leaveDay.HasValue || day.Date <= leaveDay.Value);
+        }
 
         /// <summary>
         /// 级别
@@ -107,10 +133,64 @@
         public DateTime Hiredate { get; set; }
 
         /// <summary>
+        /// Hiredate without its time, or null when it is empty.
+        /// </summary>
+        public DateTime? GetHireDay()
+        {
+            if (Hiredate == DateTime.MinValue)
+                return null;
+
+            return Hiredate.Date;
+        }
+
+        /// <summary>
         /// Leavedate is a string while Hiredate is a DateTime. One is empty when it is null or
         /// blank text, the other when it is DateTime.MinValue.
         /// </summary>
         public String Leavedate { get; set; }
 
+        /// <summary>
+        /// Leavedate as a date without time, or null when it is empty.
+        /// Throws FormatException when the text is not a date.
+        /// </summary>
+        public DateTime? GetLeaveDay()
+        {
+            string text = Leavedate == null ? string.Empty : Leavedate.Trim();
+            if (text.Length == 0)
+                return null;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text, LeavedateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(string.Format("Leavedate '{0}' of user '{1}' is not a date.", text, UserID));
+            }
+
+            return day.Date;
+        }
+
+        /// <summary>
+        /// Whole months from Hiredate to the day, or to Leavedate if that comes first.
+        /// Null when Hiredate is empty, 0 when the end comes before it.
+        /// </summary>
+        public int? GetServiceMonths(DateTime day)
+        {
+            DateTime? hireDay = GetHireDay();
+            DateTime? leaveDay = GetLeaveDay();
+            if (!hireDay.HasValue)
+                return null;
+
+            DateTime start = hireDay.Value;
+            DateTime end = day.Date;
+            if (leaveDay.HasValue && leaveDay.Value < end)
+                end = leaveDay.Value;
+            if (end < start)
+                return 0;
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths stops at the last day of a short month, so month ends count as full months.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
+
     }
 }
